Animations can only be started, aborted or finished. There is no way to hold one where it is and carry on later. Abort resets the start time and raises Complete, so a later start begins again from BeginValue. Simply stopping the ticks does not work either: elapsed time is measured from the first tick, so a resumed animation would jump ahead or finish at once. We want to pause a running animation at its current value and later resume it from that exact point, with the paused time not counted. We also want callers to be able to ask whether an animation is paused.

Today an animation's clock is kept in `startTime`, which the first tick sets. Every later tick computes `elapsed = tick - startTime` and stores it in `Elapsed`. Once elapsed reaches `StartDelay`, it feeds `elapsed - StartDelay` to `OnProgress`, which clamps the value to `Duration`. The only public methods that stop a run are `Abort` and `Finish`. Both unsubscribe from `ViewArea.Current.Tick` and end in `OnComplete`, which sets `startTime` back to 0 and clears `IsRunning`. So a stop is always final. Invoking again restarts the curve from `BeginValue`.

A caller who wants to freeze an animation has no proper option. One is to unsubscribe by hand, but the handler is private. The other is to abort and restart, which loses the position and raises Complete. Even if ticks could be suppressed, the next tick after a long gap would see a huge elapsed value. Take Duration 100, StartDelay 0 and a first tick at 1000. Suppose the ticks stop at 1040 and come back at 1500. The elapsed value becomes 500, `OnProgress` clamps it to 100, and the animation completes in one frame. It should continue from 40.

I am adding `Pause` and `Resume` methods and a read-only `IsPaused` property. `Pause` does nothing unless the animation is running and not already paused. Otherwise it unsubscribes `OnTimerTick` and sets `IsPaused`. `IsRunning` stays true while paused. That seems right: the animation has not completed. It also means `Abort` on a paused animation still goes through its `IsRunning` branch and raises Complete. `Finish` still jumps to `Duration` through `OnProgress` and completes. That probably matters for the form transition code, which checks `IsRunning` and then calls `Finish`.

`Resume` clears `IsPaused`, subscribes the handler again and sets a private `resumePending` flag. On the next tick, `Tick` sees the flag while `startTime` is non-zero and sets `startTime = tick - Elapsed`. This shifts the clock by exactly the paused interval. I considered an alternative: record the tick at which the pause happened and add the gap later. But `Pause` is not called from inside a tick and has no tick value to hand. `Elapsed` is already kept up to date by every tick and holds the position at the pause. Rebasing from it needs no new state beyond the flag.

With the same example, pausing at 1040 leaves `Elapsed` at 40. Resuming with the next tick at 1500 sets `startTime` to 1460. That tick yields elapsed 40 again, and a tick at 1510 yields 50. The resume tick raises Progress once more with the value it already had at the pause. I accept that: it is the true value at that moment, and handlers like the list view's `TopOffset = e.Value` are probably idempotent. Because `Elapsed` includes `StartDelay`, pausing during the delay also works. The remaining delay is kept and Progress stays silent until it has passed.

Edge cases. If `Pause` is called before the first tick, `startTime` is still 0. The first tick after `Resume` takes the existing "not started" branch, and I clear `resumePending` after both branches so the flag never leaks into a later tick. `OnComplete` also clears `IsPaused` and `resumePending`, so a completed animation, whether it ended via `Abort`, `Finish` or normal completion, can be invoked again in a clean state. Calling `Resume` without a pause, or `Pause` twice, does nothing, so the handler is never subscribed twice through these methods. The rebase could, in theory, give `startTime` the value 0. It would then be read as "not started", the same way the existing sentinel already works. With real tick counts this is probably not a concern.

The synchronous `Invoke` loop runs until `IsCompleted` or until `IsRunning` turns false. While paused, no progress happens, so that caller stays blocked until something calls `Resume`, `Abort` or `Finish`. I state this in the doc comment instead of making `Invoke` return early, because an early return would look like completion to the caller.

A test should check several things. Pause at a known elapsed value, feed ticks with a large gap, resume, and assert that `Value` continues from the paused position and that `IsCompleted` stays false. Also assert that Complete is not raised by `Pause` or `Resume`. Then assert that `Abort` and `Finish` on a paused animation raise Complete exactly once and leave `IsPaused` false.

@@ -21,6 +21,10 @@
         /// the animation can run again.
         /// </summary>
         int startTime;
+        /// <summary>
+        /// Set by Resume so the next tick moves startTime forward by the time spent paused.
+        /// </summary>
+        bool resumePending;
 
         public double Acceleration
         {
@@ -82,6 +86,15 @@
         }
 
         public bool IsRunning
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the animation is held by Pause; IsRunning stays true meanwhile.
+        /// </summary>
+        public bool IsPaused
         {
             get;
             private set;
@@ -165,6 +178,34 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Pause a running animation, keeping its current value.
+        /// </summary>
+        /// <remarks>
+        /// A synchronous Invoke stays blocked while paused, until Resume, Abort or Finish is called.
+        /// </remarks>
+        public void Pause()
+        {
+            if (!IsRunning || IsPaused)
+                return;
+
+            ViewArea.Current.Tick -= OnTimerTick;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Resume a paused animation from where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+            resumePending = true;
+            ViewArea.Current.Tick += OnTimerTick;
+        }
+
         void OnTimerTick(object sender, TimeEventArgs e)
         {
             Tick(e.Tick);
@@ -180,6 +221,12 @@
                 startTime = tick;
                 IsRunning = true;
             }
+            else if (resumePending)
+            {
+                // Shifts the start so the time spent paused is not counted.
+                startTime = tick - Elapsed;
+            }
+            resumePending = false;
 
             int elapsed = tick - startTime;
             Elapsed = elapsed;
@@ -231,6 +278,8 @@
             ViewArea.Current.Tick -= OnTimerTick;
             this.startTime = 0;
             IsRunning = false;
+            IsPaused = false;
+            resumePending = false;
 
             if (Complete != null)
                 Complete(this, this);
